When someone names a backup schedule after an existing task and declines to replace it, the step simply stays put with the clashing name still in the box. They must guess another name, and each wrong guess brings the same question. After a refusal, the step should offer a similar name that no local backup task uses, still editable and ready for typing. Accepting the replacement should work as before.

When TaskService.ExistLocalBackupTasksName says the typed name is taken, AllowNext asks whether to replace that task, with OK and Cancel as the only answers. Anything except OK returns false and does nothing more. The clashing name is still in the text box, so pressing Next again leads straight back to the same question. The person has said they do not want to overwrite the task, which means they need a different name, yet the step gives no help in finding one even though it already has the means to test whether a name is free.

I want the refusal itself to produce a usable name. A small private helper takes the refused name, appends a space and a number starting at 2, and counts up until the existence check says no. Another route would be a third button in the question, such as keeping both tasks, but that needs new wording in the message resources and changes a prompt people already know. Greying out Next on a clash would be worse, because replacing a task is a legitimate choice and would no longer be possible.

Suppose "Photos" exists and "Photos 2" does not. Today, Cancel leaves "Photos" in the box and AllowNext returns false. With the change AllowNext still returns false, but the box reads "Photos 2" and has been asked to take focus. If "Photos 2" is also taken, the result is "Photos 3". A refused "Photos 2" becomes "Photos 2 2" when that is free. That is a little clumsy, but treating a trailing number as a counter would turn a name like "Backup 2024" into "Backup 2025", which says something the person did not mean.

The suggestion has to go into txtScheduleName.Text and not through the ScheduleName property. The property setter also records its value as the loaded name, and in Edit mode that record decides whether the clash check is skipped; a suggestion is not the name the task was loaded with. Writing to the text box should also raise the usual text change handling, so the button state follows the new name just as it does for typing. Both wizards that host this step test AllowNext for false, and a refusal still gives them that, so they need no change.

A test should pin down four things: OK leaves the text alone and returns true; Cancel returns false with the first free numbered name in the box; occupied numbers are passed over; and in Edit mode the suggestion is not remembered as the loaded name. The name is only a proposal, so the next press of Next checks whatever the box then holds. It still has to be checked that the name conditions on the text box accept a space followed by digits, and what they do with a very long name; probably an unacceptable suggestion is just reported by validation like any typed one.

@@ -135,14 +135,18 @@
 			if((_shedulerEditMode == ShedulerMode.Edit) && ScheduleName == _firstStringName)
 				return true;
 			// If a local backup task already has this name, the user must confirm the replacement,
-			// and any answer other than OK keeps the wizard on this step.
+			// and any answer other than OK keeps the wizard on this step with a free name
+			// suggested in place of the refused one.
 			if(TaskService.ExistLocalBackupTasksName(ScheduleName))
 			{
 				DialogResult result = ElriVia.Show(this.ParentForm, string.Format(Resources.MB_EditTask_Replace, ScheduleName), 
 					Resources.MB_EditTask_TaskExists, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
 				if(result != DialogResult.OK)
+				{
+					SuggestFreeScheduleName();
 					return false;
+				}
 			}
 			return true;
 		}
@@ -159,6 +163,28 @@
 		protected virtual void OnScheduleNameChenged()
 		{
 			OnChangeButton();
+		}
+		/// <summary>
+		/// Replaces the name in the text box with the first numbered variant of it that no local
+		/// backup task uses, for example "Photos 2" for "Photos".
+		/// </summary>
+		private void SuggestFreeScheduleName()
+		{
+			string refusedName = ScheduleName;
+			string freeName;
+			int number = 2;
+
+			do
+			{
+				freeName = string.Format("{0} {1}", refusedName, number);
+				number++;
+			}
+			while(TaskService.ExistLocalBackupTasksName(freeName));
+
+			// The ScheduleName setter would also record the suggestion as the loaded name, and
+			// Edit mode would then skip the existence check for it.
+			txtScheduleName.Text = freeName;
+			txtScheduleName.Focus();
 		}
 		/// <summary>
 		/// When RunMode is cahnged
